When the stranger's quest list arrives, the screen always opens on the first quest, whatever the player was looking at before. Someone who flips to a later quest, is turned away for lack of energy or life, and comes back has to find it again.

The screen should open on the quest the player last flipped to, as long as it is still offered, even if its place in the list has changed. Otherwise it should open on the first one, as today. Once a quest has been started, the next visit begins at the first again. The choice only needs to last while the game is running.

The list reply is where the player's place is lost. Once the parsed quests are in the list, the handler sets selectedQuestIndex to 0 and draws the labels. Nothing there looks at an earlier choice, and the comment on the field says the same: the index is reset on every list reply. Prev and Next move that index, but nothing beyond the instance field records where they leave it.

This matters because of what the start click does. It checks the quest timer, the selection, energy and life before it sends anything, so a player can settle on a quest and still be refused. The natural response is to go elsewhere, recover, and return. The screen asks for its list when it starts, so that return probably means a fresh handler and a fresh reply, and the choice is gone just when the player is ready to use it.

An instance field cannot solve this if the handler is rebuilt between visits, so the remembered choice has to be static. I keep it in memory only. Writing it to saved preferences would carry a tavern selection across restarts, when the offers have probably changed, and it would add a stored value that needs care later. For a convenience of this size, the life of the running game is enough.

The obvious shortcut is to keep only the old index, and I reject it. An index says nothing about which quest stood there. If the server sends the same offers in another order, or drops one, position 2 may hold something quite different, and the screen would present it as the player's choice. I therefore keep the quest's name and description, the same texts the player reads, and look for a quest that carries both.

The index is still worth keeping beside them. Two offers could share both texts and differ only in reward, and a plain scan would then always land on the earlier one. So the quest at the remembered position is tried first, and the whole list is scanned only if that one does not match. I leave the reward out of the comparison, because an offer whose reward has changed is still the one the player picked.

Take three quests A, B and C, with Next pressed twice, so the index is 2 and C is shown. Today the next list reply sets the index to 0 and shows A. With the new lookup, a reply of A, B, C opens at 2, because the remembered position matches at once. A reply of C, A, B finds B at position 2, goes on to scan, and opens at 0, where C now stands.

If the reply is just A and B, the remembered position 2 lies past the end of the list, so it must be checked against the count before it is read. The scan then finds nothing and the result is 0, the same as today. The same answer comes back when nothing has been remembered, which I mark with a position of -1 rather than a null name, so a quest without a name cannot be mistaken for an empty memory.

I record the choice in Prev and Next, not wherever the labels are drawn. Drawing also happens on the list reply, and recording there would turn the default first quest into a choice the player never made. If the server later moved that quest down the list, the screen would follow it for no reason. Recording only on a flip keeps today's opening for anyone who never touches the arrows.

The empty list needs care, since both buttons still change the index there. Prev leaves -1 and Next leaves 0, and neither points at a quest when the count is 0. The recording step therefore checks the range, and a null entry as well, and leaves the earlier memory untouched in those cases. The index arithmetic stays as it is, so wrapping from the first quest to the last and back works as before.

The memory should end once it has served its purpose. When the start reply is handled, the chosen quest is stored as the current one and the quest screen is opened; I clear the memory between those two steps. Clearing on the click itself would be too early, because a refused click is exactly the case this is meant to help. If the player flips through the quests again afterwards, that is a new choice and is recorded as such.

The server side is unaffected in form. The restored index always refers to the list that has just arrived, and that same index is what a start request carries, so the quest on screen and the quest requested agree. One small consequence of static state is that switching characters within one run could carry a choice over. It would only show if the new list held a quest with the same name and description, and it would only change which quest is shown first.

A test should pin down the opening index after a list reply in a few cases: nothing browsed, the same list again, a reordered list, a shorter list without the quest, and two quests with identical texts where the second was chosen. It should also check that flipping through an empty list neither throws nor disturbs an earlier memory, and that a handled start reply brings the next opening back to 0. The two comments that promise the first quest on every reply also have to change, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Drives the stranger's quest screen. Start disables the screen's buttons, asks the server for the
- * quest list and starts the stranger animation. The list reply fills quests, shows the first one
- * and re-enables the buttons; Prev and Next move selectedQuestIndex round the list and redraw the
+ * quest list and starts the stranger animation. The list reply fills quests, shows the quest the
+ * player last moved to, or the first one when there is none or it is no longer offered, and
+ * re-enables the buttons; Prev and Next move selectedQuestIndex round the list, remember the quest
+ * they land on and redraw the
  * labels. OnStartClick checks the quest timer, the selection, energy and life, then sends a start
  * request. Its reply stores the chosen quest, opens the quest screen and, unless the reply carries
  * the m_008 fade message, loads the mini-game selector, whose selection callback enables the
@@ -28,7 +30,8 @@
     public Transform[] buttons;
 
 	/// <summary>
-	/// Index into quests; reset to 0 on each list reply and sent with StartQuestPacket.
+	/// Index into quests; set on each list reply to the remembered quest, or to 0 when that quest is
+	/// not in the list, and sent with StartQuestPacket.
 	/// </summary>
 	internal int selectedQuestIndex;
 	
@@ -47,6 +50,14 @@
 	/// further replies.
 	/// </summary>
 	private bool m_LockAction = false;
+
+	/// <summary>
+	/// Name, description and list position of the quest the player last moved to with Prev or Next.
+	/// Static, so that they outlive this handler. A position of -1 means nothing is remembered.
+	/// </summary>
+	private static string m_LastQuestName = null;
+	private static string m_LastQuestDescription = null;
+	private static int m_LastQuestIndex = -1;
 
 	//==============================================
     //	Functions
@@ -113,7 +124,8 @@
                     quests.Add(q);
                 }
 
-				selectedQuestIndex = 0;
+				// Looked up in the new list, so the index is valid even if the order has changed.
+				selectedQuestIndex = FindRememberedQuest();
 			    SetContent();
             }
         }
@@ -157,6 +169,7 @@
 		// quests Prev leaves -1, which SetContent ignores.
 		if(--selectedQuestIndex < 0)
 			selectedQuestIndex = quests.Count - 1;
+		RememberSelectedQuest();
 		     SetContent();
 	}
 	
@@ -164,7 +177,56 @@
 	{
 		if(++selectedQuestIndex >= quests.Count)
 			selectedQuestIndex = 0;
+		RememberSelectedQuest();
 		     SetContent();
+	}
+
+	/// <summary>
+	/// Notes the selected quest so that the next list reply can open on it. With no quests the index
+	/// points at nothing and the earlier note is kept.
+	/// </summary>
+	private void RememberSelectedQuest()
+	{
+		if (selectedQuestIndex < 0 || selectedQuestIndex >= quests.Count || quests[selectedQuestIndex] == null)
+			return;
+
+		m_LastQuestName = quests[selectedQuestIndex].Name;
+		m_LastQuestDescription = quests[selectedQuestIndex].Description;
+		m_LastQuestIndex = selectedQuestIndex;
+	}
+
+	private static void ForgetSelectedQuest()
+	{
+		m_LastQuestName = null;
+		m_LastQuestDescription = null;
+		m_LastQuestIndex = -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the remembered quest in quests, or 0 when there is none.
+	/// </summary>
+	private int FindRememberedQuest()
+	{
+		if (m_LastQuestIndex < 0)
+			return 0;
+
+		// The old position is tried first, so that of two quests with the same texts the one the
+		// player chose is found.
+		if (m_LastQuestIndex < quests.Count && IsRememberedQuest(quests[m_LastQuestIndex]))
+			return m_LastQuestIndex;
+
+		for (int i = 0; i < quests.Count; i++)
+		{
+			if (IsRememberedQuest(quests[i]))
+				return i;
+		}
+
+		return 0;
+	}
+
+	private static bool IsRememberedQuest(QuestInfo quest)
+	{
+		return quest != null && quest.Name == m_LastQuestName && quest.Description == m_LastQuestDescription;
 	}
 
 	private void OnStartClick()
@@ -237,6 +299,9 @@
 		// The quest is read by index, so quests must not change between the start request and this
 		// reply.
 		World.CurrentQuest = quests[selectedQuestIndex];
+
+		// The choice has been used; the next visit opens on the first quest again.
+		ForgetSelectedQuest();
 		
 		World.ShowScreen(EScreenID.quest);
 
